A typo at the host's command prompt ends the whole session. A command with too few words ("down 100"), a coordinate or time that is not a number ("wait x"), or a `set` value that does not fit the field ("set numLines twelve") throws out of the read loop. Such lines should print a short message and leave the game as it was, so the session can go on.

`Run` splits the line into words and indexes them straight away: `click` and `load` read `w[1]`, the touch commands read `w[1]` and `w[2]`, and `drag` reads up to `w[4]`. Numbers go through `float.Parse` inside the `num` lambda. The comment above that lambda says it outright: a missing word or a word that is not a number throws. `Set` has the same weakness. `Enum.Parse` or `Convert.ChangeType` throws on a value that does not fit the field. Nothing in `Main` catches either exception, so one mistyped line ends the process, along with the scene the user had set up.

I could wrap the whole switch in a try/catch for `IndexOutOfRangeException` and `FormatException`. But the switch also runs frames, and through them the game's own scripts. A broad catch there would quietly hide real errors from those scripts. So I check the input before anything runs. A small switch records how many words each command needs and whether they are numbers. Too few words prints "missing words for" and the command word, followed by the help. Each numeric word is then tried with `float.TryParse`, using the same styles `float.Parse(string, IFormatProvider)` uses (`Float | AllowThousands`) and the invariant culture. That way nothing `num` accepts today is turned away. A failure prints "not a number:" and the word, followed by the help. After these checks `num` cannot throw, so its comment has to change.

In `Set` the danger lies only in the one conversion expression, so a try/catch around that expression is narrow enough. It handles `FormatException`, `InvalidCastException` (a field type Convert cannot make from text), `OverflowException` and `ArgumentException` (an unknown enum name). Anything else is rethrown. On failure the host prints the script's type name, the field and the value, and returns without setting anything. It does not go on to the next script, because the search already stops at the first script with the field. The comment there still claims a bad value throws, so it needs mending too.

The rules for valid input stay as they are. Extra words are still ignored, an unknown command still prints the help, and "NaN" still parses as it did. The tests drive `Touch`, `Click` and `Frames` directly, not `Run` or `Set`, so nothing they do changes. A test should pin down three things: "down 100" prints the missing-words message and runs no frame; "drag 0 0 abc 5" prints "not a number: abc" and sends no touch; and `set` with an unparsable value leaves the field unchanged.

Some examples. "down 100" now throws `IndexOutOfRangeException` from `num(2)` and ends the session. Under the new checks `needed` is 2 and `w.Length` is 2, so it prints "missing words for down" and the help, and returns. "wait 1.5" passes the check and runs 45 frames as before. "set numLines twelve" now throws a `FormatException`. With the change it prints "cannot set", the script's type name, ".numLines to twelve", and the field keeps its value.

@@ -91,8 +91,34 @@
         // nothing.
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
-        // Numbers are read with the invariant culture, so the decimal point is always '.'. A
-        // missing word or a word that is not a number throws here.
+        // The words after a command are checked before anything runs, so a short line or a word
+        // that is not a number prints a message and the help instead of ending the session.
+        int needed = 0;
+        bool numbers = false;
+        switch (w[0])
+        {
+            case "click": case "load": needed = 1; break;
+            case "set": needed = 2; break;
+            case "wait": needed = 1; numbers = true; break;
+            case "down": case "move": case "up": needed = 2; numbers = true; break;
+            case "drag": needed = 4; numbers = true; break;
+        }
+        if (w.Length <= needed)
+        {
+            Console.WriteLine("missing words for " + w[0]);
+            Console.WriteLine(Help);
+            return;
+        }
+        float ignored;
+        for (int i = 1; numbers && i <= needed; i++)
+        {
+            if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ignored)) continue;
+            Console.WriteLine("not a number: " + w[i]);
+            Console.WriteLine(Help);
+            return;
+        }
+        // Numbers are read with the invariant culture, so the decimal point is always '.'. Every
+        // word read here has been checked above, so the parse does not throw.
         Func<int, float> num = i => float.Parse(w[i], CultureInfo.InvariantCulture);
         switch (w[0])
         {
@@ -185,8 +211,19 @@
             if (f == null || f.DeclaringType.Namespace != null) continue;
             // Enums are parsed by name, ignoring case: "set selectedDiffType easy" gives EASY.
             // Other values go through Convert with the invariant culture, as in "set numLines 12".
-            // A value that does not parse throws.
-            object parsed = f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value, true) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture);
+            // A value that does not parse, or a field of a type Convert cannot make from text,
+            // prints a message and leaves the field as it was.
+            object parsed;
+            try
+            {
+                parsed = f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value, true) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                if (!(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)) throw;
+                Console.WriteLine("cannot set " + script.GetType().Name + "." + field + " to " + value);
+                return;
+            }
             f.SetValue(script, parsed);
             Console.WriteLine(script.GetType().Name + "." + field + " = " + parsed);
             // The first script that has the field is set, and the search stops there.
